Once an area is recorded for a task phase, the phase cannot be moved to another area. A different given area is refused as a conflict. The only way out is to remove the open choice and then resolve and record again. In between, the phase has no choice at all, and the removal happens before anyone knows whether the new area even resolves against the manifest.

The service should offer a single operation that replaces a phase's recorded area with another one. It should change the ledger only when the new area resolves against a readable manifest. Otherwise it should leave the old choice in place and report why.

Today the service guards a recorded choice in two ways. `ResolveForPhaseAsync` throws `Conflict` when an explicit area differs, ignoring case, from the one found in the store. `RecordChoice` throws the same conflict when the store hands back a choice with another key. Both guards are right for accidental contradiction. Neither leaves room for an intended change. A user who really wants to move phase 3 of task 12 from "core" to "web" has to call `RemoveChoice`, then `ResolveForPhaseAsync` with "web", then `RecordChoice` with the pending pair that comes back.

The removal comes first in that sequence, and it happens blind. If the app path turns out to be unreadable, the head manifest fails to read, or "web" does not resolve to an area, the phase has already lost "core". It stays without any choice until someone notices. That is the weakness I want to close. It sits in this service because only this service knows how a key is measured: cone scope, repo root classification, head manifest, registry, step state.

The measuring of a key currently lives inline in the given-or-recorded branch of `ResolveForPhaseAsync`. That branch resolves the cone scope. When the scope is missing or coneless by design, or the app is blank, it calls `ResolveGiven` with no manifest and the `Unread` placeholder registry. Otherwise it reads the manifest and returns early on a refusal or a not-measured failure. Then it reads the registry, resolves the key with step state, and, only for a key with nothing recorded, runs plain inference. The result is a `PendingAreaChoice` of the resolved key and the observed outcome. The observed outcome is the inferred area key, or the rejection code, or "none".

A replacement needs exactly that measurement, including the pending pair. The pair carries the default outcome that `RecordChoice` stores. So I pull the branch out into a private `ResolveKeyAsync(request, key, offerPending, ct)` that returns the resolution together with the pending pair. The pair is null whenever the early paths were taken, the key did not resolve, or `offerPending` is false. A second copy of those twenty-odd lines would drift. Calling `ResolveForPhaseAsync` from the new operation does not work either, because with a recorded choice present it throws on the very key I want to switch to.

With the helper in place, the branch in `ResolveForPhaseAsync` shrinks to computing `source` and calling the helper with `offerPending: recorded is null`. It returns `new(resolved, recorded, pending, source)`. I checked that this single return matches every former exit. The coneless path, the refused path, the failure path and the unresolved or already-recorded path all passed `recorded` with no pending pair. The last path passed `null` for recorded and a pending pair, but it was reachable only when `recorded` was null. So passing `recorded` through is identical there as well. The unbound-store check for a given area stays before the call, so its exception and ordering do not move.

The new public `ReplaceChoiceAsync(request, areaKey, dispatchId, chosenBy, at, ct)` takes the new area as its own argument. `PhaseAreaRequest` is defined elsewhere and I do not want to widen it. A blank key is a caller mistake, so it raises an `ArgumentException`. An unbound store throws the same instrument error with the same `worktree.area.choice.unbound#given` text that a given area gets in `ResolveForPhaseAsync`. A replacement is a given area that cannot be kept. With no open choice it throws the same not-found error as `RemoveChoice`. I lift that error into a small `NoOpenChoice` factory so both share the code `turn.phase.area.choice.not.found` and the exact message text. `RemoveChoice` keeps throwing precisely what it throws today.

When the trimmed key equals the recorded one, ignoring case, there is nothing to move. The operation returns what `ResolveForPhaseAsync` would return for that given key: a resolution without a pending pair, the recorded choice, and source "recorded". Otherwise it measures the key with `offerPending` true.

If no pending pair comes back, the store is not touched. That covers a refusal, an unmeasured path, an unresolved key, and the coneless case where no manifest is read. The decision then carries that resolution, the old recorded choice and source "given", so the caller can see that the old choice still stands. The coneless case deserves a word. A fresh given key in that situation never becomes pending today either, so it could never be recorded through the normal flow. Refusing to replace there keeps the two paths consistent.

If the pair does come back, the old choice is removed through `store.Remove` with `chosenBy` as the remover and `at` as the time. The new one is then recorded through `RecordChoice`, so the store-returned-a-different-key conflict check is reused rather than copied. A null from `Remove` is ignored: a concurrent removal just means there is less to undo. The decision returns the resolution, the freshly recorded choice, no pending pair, and source "given".

Take an example. The ledger holds "core", chosen in dispatch "d-7", for project "alpha" task 12 phase 3. The manifest resolves "web", and inference still lands on "core". Today, passing Given "web" to `ResolveForPhaseAsync` throws the conflict naming "core" and "d-7", and nothing else can be done short of removing first. With `ReplaceChoiceAsync(request, " web ", "d-9", "ops", at, ct)`, the key is trimmed to "web" and resolves, and the pending pair is ("web", "core"). "core" is removed and "web" is recorded with dispatch "d-9", chooser "ops" and default outcome "core". The decision's recorded choice now has area key "web".

In a second example the same call is made while the head manifest cannot be read. `ReadManifestAsync` yields a failure, and the helper returns a not-measured resolution with no pair. The decision carries that resolution and the untouched "core" choice, and the store still reads "core".

Two edge cases remain. The first is a race between `Remove` and `Record`: another dispatch could record a different key in that window. `RecordChoice` then throws the conflict, and the phase ends up holding the other dispatch's choice. That is the same outcome as any concurrent record today, so I accept it rather than adding locking that the store interface does not offer. The second is a recorded key that equals the new one only in case, such as "Core" against "core". It counts as no change, which matches how every other comparison in the service treats keys.

The file header and the comment on the optional `choices` field both list what depends on the store. Both become incomplete once a replacement exists, so I add the replacement to the header's list of choice operations and name `ReplaceChoiceAsync` among the members that throw without a store.

Tests should pin down several things. The existing `ResolveForPhaseAsync` cases must come out unchanged: a fresh given key yields a pending pair with the observed inference or rejection code, a recorded key yields no pair, and a coneless scope yields neither. For `ReplaceChoiceAsync`, tests should cover a successful move with the stored default outcome, a same-key call that leaves the ledger alone, an unreadable manifest or unresolved key that leaves the old choice recorded, the not-found error when nothing is open, the `ArgumentException` for a blank key, and the instrument error when no store is bound. `RemoveChoice` should still raise the same not-found code and text.

Callers in the turn lane code keep calling `ResolveForPhaseAsync`, `RecordChoice`, `RemoveChoice` and `WithdrawChoice` with the same signatures and get the same results. The new operation is purely additional. Wiring it into a turn-level command is a separate step.

@@ -3,8 +3,9 @@
  * head of the app's repository and matching it against the project's code area registry. The app
  * is first classified into a repo root. A refusal from that step comes back as a rejected
  * resolution, while an unreadable app path or manifest becomes a not-measured result instead of an
- * exception. When a choice store is bound, per-phase area choices are recorded, withdrawn, removed
- * and checked, so a given area cannot silently contradict an earlier recorded one.
+ * exception. When a choice store is bound, per-phase area choices are recorded, replaced,
+ * withdrawn, removed and checked, so a given area cannot silently contradict an earlier recorded
+ * one, and moving a phase to another area does not need a remove followed by a fresh choice.
  */
 using System.Text.Json;
 using PriroTec.Conductor.Diagnostics;
@@ -23,7 +24,7 @@
     private readonly CodeAreaRegistryReader registry;
     /// <summary>
     /// Optional: without it FindChoice returns null, WithdrawChoice returns false, and
-    /// RecordChoice, RemoveChoice and a given area in ResolveForPhaseAsync throw.
+    /// RecordChoice, ReplaceChoiceAsync, RemoveChoice and a given area in ResolveForPhaseAsync throw.
     /// </summary>
     private readonly IPhaseAreaChoiceStore? choices;
 
@@ -111,28 +112,10 @@
             // "given" only for a fresh key with nothing recorded. When both exist the source is
             // "recorded".
             var source = given is not null && recorded is null ? "given" : "recorded";
-            var scope = WorktreeScopesFile.ResolveConeScope(request.Scope);
-            // Without a real cone scope or an app, the key is resolved with no manifest and a
-            // placeholder registry from Unread.
-            if (scope is null || WorktreeScopesFile.IsConelessByDesign(scope) || string.IsNullOrWhiteSpace(request.App))
-                return new(PhaseAreaResolver.ResolveGiven(null, request.App, request.Scope, requested, Unread(request.Project)), recorded, null, source);
-            var (manifest, failure, refused) = await ReadManifestAsync(request.Project, request.App, request.Module, ct);
-            if (refused != null) return new(refused, recorded, null, source);
-            if (failure != null) return new(PhaseAreaResolution.NotMeasured(failure), recorded, null, source);
-            var registryScopes = await registry.ReadAsync(request.Project, ct);
-            var resolved = WithStepState(PhaseAreaResolver.ResolveGiven(manifest, request.App, request.Scope, requested, registryScopes), manifest);
-            var resolvedKey = resolved.Area?.Key;
-            // Once a choice is recorded, or the key did not resolve, no pending choice is
-            // reported.
-            if (resolvedKey is null || recorded is not null) return new(resolved, recorded, null, source);
-            // For a new choice, inference runs as well, so the pending choice carries what
-            // automatic resolution would have picked next to the chosen key.
-            var inferred = PhaseAreaResolver.Resolve(manifest, request.App, request.Module, request.Scope, registryScopes);
-            // Uses the inferred area key. If no area was inferred, it uses the rejection code, and
-            // "none" when either is missing. A rejection with code "app.checkout.ambiguous"
-            // therefore shows up as that code.
-            var observed = inferred.Area is { } tracked ? tracked.Key ?? "none" : inferred.Code ?? "none";
-            return new(resolved, null, new(resolvedKey, observed), source);
+            // A pending choice is only offered for a key with nothing recorded yet. Whenever one is
+            // offered, recorded is null, so passing recorded through is right in every case.
+            var (resolved, pending) = await ResolveKeyAsync(request, requested, offerPending: recorded is null, ct);
+            return new(resolved, recorded, pending, source);
         }
 
         // Nothing given or recorded, so the result is plain inference with no choice, pending pair
@@ -153,6 +136,33 @@
         return recorded;
     }
 
+    /// <summary>
+    /// Moves a phase from its recorded area to another one. The ledger changes only when the new
+    /// key resolves against a readable manifest. Otherwise the old choice stays and the decision
+    /// carries the failed resolution with it. A key equal to the recorded one, ignoring case,
+    /// changes nothing.
+    /// </summary>
+    public async Task<PhaseAreaDecision> ReplaceChoiceAsync(PhaseAreaRequest request, string areaKey, string dispatchId, string? chosenBy, DateTimeOffset at, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(areaKey)) throw new ArgumentException("An area key is required to replace a choice.", nameof(areaKey));
+        var key = areaKey.Trim();
+        var store = choices ?? throw ConductorException.Instrument("turn.phase.area.unmeasured",
+            ConductorMessages.Text("worktree.area.choice.unbound#given", ("area", key)));
+        var recorded = store.Find(request.Project, request.TaskNumber, request.PhaseNumber)
+            ?? throw NoOpenChoice(request.Project, request.TaskNumber, request.PhaseNumber);
+        // Same key: nothing to move, so this answers as ResolveForPhaseAsync does for a matching given area.
+        if (string.Equals(recorded.AreaKey, key, StringComparison.OrdinalIgnoreCase))
+            return new((await ResolveKeyAsync(request, key, offerPending: false, ct)).Resolution, recorded, null, "recorded");
+        var (resolved, pending) = await ResolveKeyAsync(request, key, offerPending: true, ct);
+        // No pending pair means the key was refused, unmeasured, unresolved or had no manifest to
+        // measure against, so the recorded choice is left in place.
+        if (pending is null) return new(resolved, recorded, null, "given");
+        // A concurrent removal leaves nothing to remove. A concurrent record of another key
+        // surfaces as a conflict from RecordChoice.
+        store.Remove(request.Project, request.TaskNumber, request.PhaseNumber, chosenBy, at);
+        return new(resolved, RecordChoice(request, pending, dispatchId, chosenBy, at), null, "given");
+    }
+
     /// <summary>Defter yoksa no-op; sonuç: silindi mi.</summary>
     public bool WithdrawChoice(PhaseAreaRequest request, string dispatchId)
         => choices?.Withdraw(request.Project, request.TaskNumber, request.PhaseNumber, dispatchId) ?? false;
@@ -164,9 +174,11 @@
     public PhaseAreaChoice RemoveChoice(string project, int taskNumber, int phaseNumber, string? removedBy, DateTimeOffset at)
     {
         var store = choices ?? throw ConductorException.Instrument("turn.phase.area.unmeasured", "faz alani defteri bagli degil.");
-        return store.Remove(project, taskNumber, phaseNumber, removedBy, at) ?? throw ConductorException.NotFound(
-            "turn.phase.area.choice.not.found", $"{project} #{taskNumber} F{phaseNumber} icin acik faz alani secimi yok.");
-    }
+        return store.Remove(project, taskNumber, phaseNumber, removedBy, at) ?? throw NoOpenChoice(project, taskNumber, phaseNumber);
+    }
+
+    private static ConductorException NoOpenChoice(string project, int taskNumber, int phaseNumber) => ConductorException.NotFound(
+        "turn.phase.area.choice.not.found", $"{project} #{taskNumber} F{phaseNumber} icin acik faz alani secimi yok.");
 
     /// <summary>
     /// The choice time is shown in UTC to the minute with invariant formatting. A missing chooser
@@ -183,6 +195,34 @@
     /// not read.
     /// </summary>
     private static CodeAreaRegistryScopes Unread(string project) => new(project, null, ConductorMessages.Text("worktree.area.registry.unread#scope.stop"));
+
+    /// <summary>
+    /// Measures one area key for a phase. Without a real cone scope or an app, the key is resolved
+    /// with no manifest and a placeholder registry from Unread. A refusal or unreadable manifest
+    /// returns early. A pending choice comes back only when asked for and the key resolved against
+    /// a read manifest.
+    /// </summary>
+    private async Task<(PhaseAreaResolution Resolution, PendingAreaChoice? Pending)> ResolveKeyAsync(PhaseAreaRequest request, string key, bool offerPending, CancellationToken ct)
+    {
+        var scope = WorktreeScopesFile.ResolveConeScope(request.Scope);
+        if (scope is null || WorktreeScopesFile.IsConelessByDesign(scope) || string.IsNullOrWhiteSpace(request.App))
+            return (PhaseAreaResolver.ResolveGiven(null, request.App, request.Scope, key, Unread(request.Project)), null);
+        var (manifest, failure, refused) = await ReadManifestAsync(request.Project, request.App, request.Module, ct);
+        if (refused != null) return (refused, null);
+        if (failure != null) return (PhaseAreaResolution.NotMeasured(failure), null);
+        var registryScopes = await registry.ReadAsync(request.Project, ct);
+        var resolved = WithStepState(PhaseAreaResolver.ResolveGiven(manifest, request.App, request.Scope, key, registryScopes), manifest);
+        var resolvedKey = resolved.Area?.Key;
+        if (resolvedKey is null || !offerPending) return (resolved, null);
+        // For a new choice, inference runs as well, so the pending choice carries what automatic
+        // resolution would have picked next to the chosen key. It uses the inferred area key, else
+        // the rejection code, and "none" when either is missing. A rejection with code
+        // "app.checkout.ambiguous" therefore shows up as that code.
+        var inferred = PhaseAreaResolver.Resolve(manifest, request.App, request.Module, request.Scope, registryScopes);
+        var observed = inferred.Area is { } tracked ? tracked.Key ?? "none" : inferred.Code ?? "none";
+        return (resolved, new PendingAreaChoice(resolvedKey, observed));
+    }
+
     /// <summary>
     /// Exposes only the refusal side of root resolution, which is null when the app resolved to a
     /// path.
